The countdown on the party pay menu is hard to trust. When the menu opens, the time left is not drawn until the first periodic check, so the player can briefly see an old or empty value. While it runs, the number now and then skips a second, and the play button can turn up about a second late. Nothing signals that the wait is nearly over either.

The time should be right as soon as the menu opens and change with every second. The last ten seconds should visibly stand out. The conditions for unlocking a race must not change.

The countdown text is only ever written from CheckWaitTime, and Update calls that only in the ACTIVE state, once waitTimer has gone past waitTimeMax, which is 1f. TurnOn activates hourTextGroup but gives it no value. Between opening and the first check, the group shows whatever it held before, which on a second visit is probably the last number of the previous wait.

The skipped seconds come from the same timer. The check fires on the first frame where waitTimer is above one second, and then waitTimer goes back to zero, which throws away the overshoot. Each interval is therefore one second plus part of a frame. The clock behind it counts whole seconds, so the sampling point slides later and later within the second until one number is never sampled at all.

At a steady sixty frames per second the interval comes to roughly 61 frames, or about 1.017 seconds. After some sixty checks about 61 seconds have gone by, so one number has been missed. Over a wait of freeRaceWaitMinutes, which is 2, that is about two missing numbers, and slower frames make it worse. The player sees the countdown drop by two for no reason.

Subtracting waitTimeMax instead of zeroing the timer would stop the drift, but not the problem. The checks would then sit at a fixed offset from the clock's own second boundary, and if that offset is close to the boundary, ordinary frame jitter would still give a repeat followed by a skip. What matters is noticing that the clock has moved to a new second, so I prefer to look more often and redraw only when the number differs.

The comment on waitTimer says the checks are spaced out so that they do not run every frame, and I want to respect that. Setting waitTimeMax to 0.1f keeps the spacing while leaving around eight or more looks inside each second at normal frame rates. The text itself is written only when the number changes, because ShowSecondsLeft remembers the last value in shownSeconds and returns early when it is unchanged.

For the opening value, TurnOn calls ShowSecondsLeft right after hourTextGroup is activated, so the group is live when it receives the number. As I know the program, GameController calls CheckActivateNewWaitTime before TurnOn, so the saved time is already in place by then. Take a saved time of 1120 and a clock at 1000. The present lines hand over nothing on opening, while the new ones hand over 120 at once.

Opening only draws; it never moves the menu to the prize state. That decision stays in CheckWaitTime, behind the same comparison of curTime with nextFreeRaceTime. If the saved time has just passed when the menu opens, the subtraction could go negative, so ShowSecondsLeft clamps to zero and the next check reveals the play button. The condition for a race is the same; only the delay in noticing it shrinks, from a little over a second to a little over a tenth.

For the lead-up I want something that needs no new art and no new reference in the scene. A public field for another object would have to be wired up in the prefab and would fail where it is not. The countdown already has a transform, so a short swell on each new number is enough: it starts a quarter larger and shrinks back over 0.4 seconds, well before the next second arrives.

The pulse starts only when ShowSecondsLeft reports that it drew a new number and that number is at most finalSeconds, which is 10. At 11 seconds left the number is drawn at its usual size. When it turns from 9 to 8, the present lines pass 8 to the group and do nothing more; the new ones pass 8 and set the scale to 1.25 times its resting value. Halfway through, at 0.2 seconds, it is at 1.125, and at 0.4 seconds it is back to the resting scale.

The resting scale has to be handled with care. The prefab may not sit at a scale of one, so I read it from the transform instead of assuming it. It must not be read in the middle of a pulse, though, or every overlapping pulse would leave the countdown a bit larger. StartCountdownPulse therefore reads it only when pulseTimer shows that the countdown is at rest, and a pulse that interrupts another keeps the value already stored.

A pulse can also be cut short. Moving to ACTIVE_PRIZE hides the options group, and after that Update no longer advances the pulse, so SetState settles the scale first. A finished ad goes through ACTIVE_WAIT to the same prize state and gets the same treatment. If the menu is closed halfway through a swell, the scale stays enlarged while hidden, and ResetCountdown restores it when TurnOn runs again, before anything new is drawn.

ResetCountdown also sets waitTimer to zero and shownSeconds to -1. The second matters most: without it, reopening with the same number of seconds left as last drawn would skip the write, and if something else had changed the text meanwhile, it would stay wrong until the next second. No real value can equal -1 because of the clamp, so the first draw after opening always goes through.

Jumps in the clock need no special path. If the game sleeps and wakes with 7 seconds left after last showing 60, the next check finds a different number, draws 7 and pulses once. If the device clock is moved back, the difference grows and the larger number is drawn, exactly what the present subtraction gives. I leave that alone, since it concerns the waiting rule and not how it is displayed.

Tests should pin the value handed over on opening, before any Update runs, and then step a fixed clock through whole seconds to confirm that every number appears once. They should also check that 11 leaves the scale alone, that 10 and 1 swell it, and that the resting scale is exact after a full pulse, after the prize state and after closing mid-pulse and reopening. One case should confirm the play button stays hidden at 1 second left and appears at 0. Whether HourTextGroup animates its own scale still has to be checked, because the two would compete.

@@ -1,9 +1,13 @@
 /*
  * Gates a party race behind a free-race timer or a watched video ad. TurnOn shows the options,
  * video and countdown groups with the play button hidden; while ACTIVE, Update polls the saved
- * free-race time once a second and switches to ACTIVE_PRIZE, revealing the play button, once it
+ * free-race time in short steps and switches to ACTIVE_PRIZE, revealing the play button, once it
  * passes. A finished ad reaches the same prize state through ACTIVE_WAIT, and PLAY then starts the
  * race countdown.
+ *
+ * The time left is drawn as the menu opens and again whenever its whole second changes. Over the
+ * last finalSeconds seconds each new number also swells the countdown for a moment, so the player
+ * sees that the race is about to unlock.
  */
 using UnityEngine;
 
@@ -19,10 +23,30 @@
 
 	/// <summary>
 	/// Spaces the saved-time checks in Update to once per waitTimeMax seconds instead of every
-	/// frame.
+	/// frame. Well under a second, so that no second of the countdown is missed between checks.
 	/// </summary>
 	float waitTimer = 0f;
-	float waitTimeMax = 1f;
+	float waitTimeMax = 0.1f;
+
+	/// <summary>
+	/// Seconds left as last drawn by ShowSecondsLeft, or -1 when nothing is drawn since the menu
+	/// opened.
+	/// </summary>
+	long shownSeconds = -1;
+
+	/// <summary>
+	/// The countdown pulses on each new second from this many seconds left down to 1.
+	/// </summary>
+	int finalSeconds = 10;
+
+	/// <summary>
+	/// Time left in the running pulse, 0 when the countdown is at rest. A pulse starts larger than
+	/// countdownRestScale by the share pulseGrow and shrinks back over pulseTimeMax seconds.
+	/// </summary>
+	float pulseTimer = 0f;
+	float pulseTimeMax = 0.4f;
+	float pulseGrow = 0.25f;
+	Vector3 countdownRestScale;
 
 	int freeRaceWaitMinutes = 2;
 
@@ -51,6 +75,8 @@
 		switch (newState)
 		{
 			case MenuBase.STATE.ACTIVE_PRIZE:
+				// Update no longer advances the pulse from here on, so settle it now.
+				StopCountdownPulse ();
 				optionsGroup.gameObject.SetActive (false);
 				playButton.gameObject.SetActive (true);
 				break;
@@ -60,6 +86,7 @@
 	public override void TurnOn ()
 	{
 		base.TurnOn ();
+		ResetCountdown ();
 
 		GameController.staticGC.InitCameraZoomMenus ();
 
@@ -68,6 +95,8 @@
 		videoGroup.gameObject.SetActive (true);
 		videoButton.TurnOn ();
 		hourTextGroup.gameObject.SetActive (true);
+		// Only draws the time; unlocking the race is left to CheckWaitTime.
+		ShowSecondsLeft (SaveLoadObj.savedGame.gameData.nextFreeRaceTime - SaveLoadObj.FindTime ());
 		playButton.gameObject.SetActive (false);
 
 
@@ -106,19 +135,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets what the last visit to the menu left behind, including a pulse cut short by closing.
+	/// </summary>
+	void ResetCountdown ()
+	{
+		waitTimer = 0f;
+		shownSeconds = -1;
+		StopCountdownPulse ();
+	}
+
+	/// <summary>
+	/// Draws the time left, never below 0, and returns true only if the number differs from the one
+	/// already shown.
+	/// </summary>
+	bool ShowSecondsLeft (long secondsLeft)
+	{
+		if (secondsLeft < 0)
+			secondsLeft = 0;
+		if (secondsLeft == shownSeconds)
+			return false;
+
+		shownSeconds = secondsLeft;
+		hourTextGroup.UpdateTimeDifference (secondsLeft);
+		return true;
+	}
+
 	void CheckWaitTime ()
 	{
 		long curTime = SaveLoadObj.FindTime ();
 		if (curTime >= SaveLoadObj.savedGame.gameData.nextFreeRaceTime)
 		{
-			hourTextGroup.UpdateTimeDifference (0);
+			ShowSecondsLeft (0);
 			SetState (MenuBase.STATE.ACTIVE_PRIZE);
 		}
 		else
 		{
-			// Shows the remaining difference between nextFreeRaceTime and the current FindTime
-			// value.
-			hourTextGroup.UpdateTimeDifference (SaveLoadObj.savedGame.gameData.nextFreeRaceTime - curTime);
+			// Several checks fall within one second; only the first to see a new number pulses.
+			long secondsLeft = SaveLoadObj.savedGame.gameData.nextFreeRaceTime - curTime;
+			if (ShowSecondsLeft (secondsLeft) && secondsLeft <= finalSeconds)
+				StartCountdownPulse ();
 		}
 	}
 
@@ -134,7 +190,8 @@
 		switch (currentState)
 		{
 			case MenuBase.STATE.ACTIVE:
-				//just sit here
+				//just sit here and keep the countdown going
+				UpdateCountdownPulse ();
 				if (waitTimer > waitTimeMax)
 				{
 					waitTimer = 0f;
@@ -153,6 +210,40 @@
 		}
 	}
 
+	void StartCountdownPulse ()
+	{
+		// A running pulse has already changed the scale, so the rest scale is only read at rest.
+		if (pulseTimer <= 0f)
+			countdownRestScale = hourTextGroup.transform.localScale;
+
+		pulseTimer = pulseTimeMax;
+		ApplyCountdownPulse ();
+	}
+
+	void UpdateCountdownPulse ()
+	{
+		if (pulseTimer <= 0f)
+			return;
+
+		pulseTimer = Mathf.Max (pulseTimer - Time.deltaTime, 0f);
+		ApplyCountdownPulse ();
+	}
+
+	void StopCountdownPulse ()
+	{
+		if (pulseTimer <= 0f)
+			return;
+
+		pulseTimer = 0f;
+		ApplyCountdownPulse ();
+	}
+
+	void ApplyCountdownPulse ()
+	{
+		// With pulseTimer at 0 this is exactly the rest scale.
+		hourTextGroup.transform.localScale = countdownRestScale * (1f + pulseGrow * pulseTimer / pulseTimeMax);
+	}
+
 	public override bool ProcessButtonDown (ButtonBase.BUTTONS buttonIndex, ButtonBase buttonDown)
 	{
 		base.ProcessButtonDown (buttonIndex, buttonDown);
